Camera shakes get cut short. Each shake request overwrites the one in progress, so a faint tremor right after a heavy blow replaces it and the view goes quiet too early. If the target disappears mid-shake, the camera freezes off its resting point, and the unfinished shake resumes whenever a target returns. Every shake should last its own time, with the strongest one running deciding how far the view moves, and should play out and settle even without a target. A request with no time or no strength must still stop all shaking, and a single shake must keep its present length and reach.

The camera holds exactly one shake, spread over m_shake, m_shakeAmount and m_decreaseFactor. SetCameraShakeParam assigns all three without looking at what is already there. The newest request therefore always wins, however small it is, and whatever remained of the earlier shake is lost. That suits a game where only one thing ever shakes the view, but in a fight a light hit can easily land while a heavy one is still being felt.

Take a heavy shake of time 1, strength 0.5 and factor 1, followed at once by a light one of 0.1, 0.05 and 1, with updates of 0.05. Under the present lines the second call leaves m_shake at 0.1 and m_shakeAmount at 0.05. The view moves by at most 0.05 for two updates and then sits still. The heavy shake never shows at all, although it should have filled about a second.

There is a second way to lose a shake. OnLateUpdate returns as soon as target is null, before it touches the shake. The transform then keeps whatever it was last given, which is m_followPos plus a random offset. The countdown stops too, so the leftover time waits and plays later, when a target is set again and the cause is long past. A blow that removes the followed object is probably a typical moment for a strong shake, so this case matters.

Both problems come from treating the shake as a detail of one follow step instead of something with a life of its own. I want each request to become its own small record with time left, strength and countdown factor, held in a list. The write to the transform then moves into one private method, PlaceCamera, which runs both after the follow step and when there is no target.

For combining overlapping shakes I take the largest strength and make one random draw per update. Adding the strengths, or drawing one offset per shake and summing them, would let a run of light hits throw the view further than any single request asked for. Taking the maximum keeps the reach within what some caller chose. It also means that a lone shake behaves as it does now: one insideUnitSphere draw scaled by its strength, for the same number of updates.

A cheaper idea is to keep the three fields and ignore a request weaker than the current one. That fixes the example above but fails another: a long gentle rumble starting just before a short heavy jolt ends would be dropped entirely. Merging fields by taking the longer time and the greater strength goes wrong the other way, since a short jolt would then last as long as the rumble. Only separate countdowns give each request its own end, and the list costs little.

The order within an update needs care. Today the offset is applied while m_shake is above zero and the time is subtracted afterwards, so a shake still shows on the update in which it runs out. I keep that order: the strength is gathered from every record in the list, each is counted down, and only then are the finished ones removed. With time 0.1 and steps of 0.05 that still gives two shaken updates, and the third puts the camera exactly on m_followPos.

With the new lines the heavy and light pair behaves differently. Both records are in the list, so the strength is 0.5 from the first update. After two updates the light one has run out and is removed, while the heavy one has about 0.9 left and carries on at 0.5. Reversing the two calls gives the same movement range, which seems right, because the order in which two hits arrive should not decide whether one is felt.

Some present uses of overwriting must survive. Calling with time zero stops the shake today, and so in effect does a strength of zero, because it replaces the old strength. If either merely joined the list, a caller would have no way to calm the view. I therefore treat no time or no strength as a request to clear the list. A negative strength shakes just as far as a positive one today, so I compare absolute values instead of letting the maximum swallow it.

A countdown factor of zero or below is the other special case. Such a shake never runs out now, and lasts until the next request replaces it. In a list it would stay forever behind everything that follows. I keep the present meaning by removing those records whenever a new request arrives, so a held shake still gives way to the next one even if that one is weaker. Shakes that do count down are left alone, since they end by themselves.

Without a target the method should not write to the transform needlessly, because something else may probably position the camera then. I call PlaceCamera in that branch only while a shake is running or while the last position written still carries an offset, which m_shakeApplied records. The second condition is what brings the camera back to rest: on the update after the last shaken one the list is empty, but the flag is still set, so the plain follow position is written once and the flag drops. The field of view still waits for a target, as it does today.

Here is that case with numbers. A shake of 0.1, 0.5 and 1 gets one update of 0.05 with a target, and then the target goes. At present the camera stays up to 0.5 away from m_followPos, with 0.05 still to run. With the new lines the next update shakes around m_followPos and uses up the time, the one after lands on m_followPos, and later ones leave the transform alone. LookAtImmidiate writes an unshaken position itself, so it clears the flag, but it does not cancel running shakes, just as now.

The signature of SetCameraShakeParam stays, so the engine's call to OnLateUpdate and the existing camera test, which asks for 0.1, 0.5 and 1 and steps by 0.05, keep working. New tests should pin down that a light request neither shortens a heavy one nor outlives its own time. They should also check that a zero time or zero strength stops everything, that a held shake yields to the next request, and that losing the target mid-shake ends with the camera exactly on its follow position. Since the offset is random, strength is best checked as a bound on the distance, and the settled position as an exact value.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenreVio
 {
     /// <summary>
     /// The game's main camera: follows target at a fixed offset from the late tick, eases the field of
-    /// view between normal and concentrated values, and shakes on request.
+    /// view between normal and concentrated values, and shakes on request. Overlapping shakes each last
+    /// their own time, with or without a target.
     /// </summary>
     public class CMainCamera : MonoBehaviour
     {
@@ -22,10 +24,18 @@
         public float m_CameraFieldChangeRate = 0;
         public float s_NormalFieldOfView = 12f;
 
-        // Shake: time left (counted down decreaseFactor times faster than real time) and strength.
-        private float m_shake = 0;
-        private float m_shakeAmount = 0;
-        private float m_decreaseFactor = 1;
+        // One requested shake: time left (counted down decreaseFactor times faster than real time) and
+        // strength.
+        private class Shake
+        {
+            public float timeLeft;
+            public float amount;
+            public float decreaseFactor;
+        }
+
+        private readonly List<Shake> m_shakes = new List<Shake>();
+        // True while the position last written to the transform carries a shake offset.
+        private bool m_shakeApplied = false;
         // Where the camera follows to; the shake is added on top of it.
         private Vector3 m_followPos = Vector3.zero;
 
@@ -55,17 +65,16 @@
         public void OnLateUpdate(float dt)
         {
             if (target == null)
+            {
+                // Nothing to follow, but a shake still plays out and settles around the last position.
+                if (m_shakes.Count > 0 || m_shakeApplied)
+                    PlaceCamera(dt);
                 return;
+            }
 
             float rate = smoothing * dt;
             m_followPos = Vector3.Lerp(m_followPos, target.transform.position + baseOffset, rate);
-            Vector3 shakeOffset = Vector3.zero;
-            if (m_shake > 0)
-            {
-                shakeOffset = Random.insideUnitSphere * m_shakeAmount;
-                m_shake -= dt * m_decreaseFactor;
-            }
-            transform.position = m_followPos + shakeOffset;
+            PlaceCamera(dt);
 
             // A zero field of view or rate means use the default, 8 or the position rate.
             float fieldOfViewValue = m_ConcentratedFieldOfView == 0f ? s_ConcentratedFieldOfView : m_ConcentratedFieldOfView;
@@ -74,6 +83,28 @@
             {
                 cmr.fieldOfView = Mathf.Lerp(cmr.fieldOfView, m_Concentrated ? fieldOfViewValue : s_NormalFieldOfView, rateMove);
             }
+        }
+
+        /// <summary>
+        /// Moves the camera to the follow position, displaced by the strongest running shake, and counts
+        /// every shake down.
+        /// </summary>
+        private void PlaceCamera(float dt)
+        {
+            Vector3 shakeOffset = Vector3.zero;
+            m_shakeApplied = m_shakes.Count > 0;
+            if (m_shakeApplied)
+            {
+                float strength = 0f;
+                foreach (Shake running in m_shakes)
+                {
+                    strength = Mathf.Max(strength, Mathf.Abs(running.amount));
+                    running.timeLeft -= dt * running.decreaseFactor;
+                }
+                m_shakes.RemoveAll(s => s.timeLeft <= 0f);
+                shakeOffset = Random.insideUnitSphere * strength;
+            }
+            transform.position = m_followPos + shakeOffset;
         }
 
         public Quaternion GetCameraRotation()
@@ -86,6 +117,7 @@
             target = go;
             m_followPos = go.transform.position + baseOffset;
             transform.position = m_followPos;
+            m_shakeApplied = false;
         }
 
         /// <summary>
@@ -96,11 +128,21 @@
             GameObject.Find("UI Root(Clone)/Camera").GetComponent<Camera>().enabled = on;
         }
 
+        /// <summary>
+        /// Starts a shake alongside those already running; the strongest sets how far the camera moves.
+        /// A request with no time or no strength stops all shaking.
+        /// </summary>
         public void SetCameraShakeParam(float shake, float shakeAmount, float decreaseFactor)
         {
-            m_shake = shake;
-            m_shakeAmount = shakeAmount;
-            m_decreaseFactor = decreaseFactor;
+            if (shake <= 0f || shakeAmount == 0f)
+            {
+                m_shakes.Clear();
+                return;
+            }
+
+            // A shake that never counts down lasts only until the next request.
+            m_shakes.RemoveAll(s => s.decreaseFactor <= 0f);
+            m_shakes.Add(new Shake { timeLeft = shake, amount = shakeAmount, decreaseFactor = decreaseFactor });
         }
 
         public void SetFieldOfView(float value, float rate)
